The guard exposes a footstep Spine event in the inspector, but nothing ever reacts to it, so walking, running and chasing guards move silently. Guards should play a randomized footstep sound at that animation event while they are actually moving, using the existing SFX mixer group.

The class already declares a serialized `footstepEvent`, marked as a Spine event so a designer can pick it from the skeleton data. `HandleAnimationEvent` is the only listener on `_animationState.Event`, and it only compares `e.Data.Name` against `_attackEventName`. Every other event, including the footstep one, falls through and is ignored. The audio setup exists for attacks only: `_attackSounds` plus `_sfxMixerGroup`, played through `AudioExtension.PlaySoundAtPointRandomized` at the strike frame.

I add a second clip array, `_footstepSounds`, in the Audio header, and extend `HandleAnimationEvent` with a branch for `footstepEvent` that plays those clips through the same helper and mixer group. Driving the sound from the animation event keeps steps in sync with the feet in the walk and run loops. The alternative the movement code suggests, a timer in `Patrol` or `Chase` based on `_currentSpeed`, would drift from the animation and would need separate tuning per speed. Reusing `PlaySoundAtPointRandomized` keeps the behaviour consistent with attack sounds.

There are some edge cases. If `footstepEvent` is left unset, the branch must not match anything, so I check it with `string.IsNullOrEmpty` before comparing. If no footstep clips are assigned, I skip the call, because the helper probably does not expect an empty array. I also require `_currentSpeed > 0`. When the guard stops, it switches to idle or the ready pose while the previous walk loop may still be mixing out on track 0. Without the check, a trailing event from that loop would play a step for a guard standing still. The attack branch is unchanged, so an event named like `_attackEventName` still goes to `OnAnimationAttackStart` or `OnAnimationAttackEnd` depending on `e.Int`.

As an example, take a patrolling guard at `_currentSpeed` 2 whose walk animation fires the footstep event. Today nothing happens. With the change, one random clip from `_footstepSounds` plays at the guard's position. The same event arriving after `ResetSpeed` has set the speed to 0 stays silent. A test should check that the attack events still trigger the hit, that footsteps play only while the speed is positive, and that an unset event name or empty clip array never plays a sound.

@@ -100,6 +100,8 @@
     private UnityEngine.Audio.AudioMixerGroup _sfxMixerGroup;
     [SerializeField]
     private AudioClip[] _attackSounds;
+    [SerializeField]
+    private AudioClip[] _footstepSounds;
 
     #region Movement
     private void ResetSpeed()
@@ -188,6 +190,15 @@
                 OnAnimationAttackStart();
             else
                 OnAnimationAttackEnd();
+        }
+        else if (!string.IsNullOrEmpty(footstepEvent) && e.Data.Name == footstepEvent)
+        {
+            // Footsteps sound only while the guard is actually moving, so a walk or run loop that
+            // is still mixing out after the guard stopped does not play a stray step.
+            if (_currentSpeed > 0 && _footstepSounds != null && _footstepSounds.Length > 0)
+            {
+                AudioExtension.PlaySoundAtPointRandomized(_footstepSounds, _sfxMixerGroup, transform.position);
+            }
         }
     }
 
